The game runs used by the plug-in tests give little to go on when the host misbehaves. If the host hangs, for example while waiting on a command or a sound, the test run blocks forever with no message. Anything the host writes to standard error is lost, and nobody learns how it exited. A run should fail on its own after a bounded time and say what the host had printed so far. Every run should also keep the host's error output and exit code so tests can explain or check a bad run.

`Run` starts `dotnet Host.dll <folder>` with standard input and standard output redirected. It writes all commands joined by newlines, closes input, and then blocks twice: first on `StandardOutput.ReadToEnd()`, then on `WaitForExit()`. Neither call has a bound. If the host never closes its output, because it waits on something or loops, `ReadToEnd` never returns and the whole test process stalls. Nothing reports which command or which run was stuck. Standard error is not redirected, so whatever the host prints there goes to the test runner's own console and is detached from the run. The exit code is never looked at either.

I want three things recorded on the run: the captured error text, the exit code, and a time limit that can be adjusted per run. I'll add public fields `Errors`, `ExitCode` and `Timeout`, in the same plain public-field style as `Output`. `Timeout` defaults to two minutes. A single game session of a few hails should finish far sooner than that, and the limit is still short enough that a hang shows up as a failure rather than a frozen build. A test that needs longer can set the field before calling `Run`.

Adding a time limit means the blocking `ReadToEnd` has to go. I'll start `ReadToEndAsync` on both standard output and standard error before writing the commands, then call `WaitForExit` with the timeout in milliseconds. Reading both streams at the same time also matters on its own terms. Once standard error is redirected, a synchronous read of one stream while the host fills the pipe of the other can deadlock. Two async reads avoid that. Starting the reads before writing input means the host can never block on a full output pipe while we are still writing. That is unlikely with these short command lists, but it costs nothing.

The code also hints at a simpler route: redirect standard error and call `ReadToEnd` on it after standard output. I'm not taking it, because it keeps the unbounded wait and introduces the deadlock risk just described.

On timeout I'll kill the host and wait for it to exit, so the async reads see their streams close and complete. I'll fill `Output` and `Errors` with what was captured, set `ExitCode` to -1 (the exit code of a killed process means little), and throw a `TimeoutException`. Its message names the limit and appends the partial output and error text, so the failing test shows how far the session got.

I'll use plain `Kill()` rather than the tree-killing overload, because the host runs inside the `dotnet` process itself. On normal completion, `Output` and `Errors` come from the task results and `ExitCode` from `host.ExitCode`.

I'm deliberately not throwing on a non-zero exit code. Some existing scenarios feed the host deliberately broken data, such as a "Male Broken" folder holding a text file posing as an mp3. I can't be sure every current run exits with zero, and the callers' assertions on `Output` and `Sounds` must keep seeing exactly what they see today. Recording the code leaves the decision to each test.

Take the existing `Detailed.Run("npc Ava; meshes=Body_Female", "hail Ava", …)` run as an example. Today it leaves `Output` holding the sectioned transcript and nothing else. Afterwards `Output` is the same text, `Errors` is whatever the host wrote to standard error (probably empty), and `ExitCode` is the host's code. Now suppose a host hangs after "hail Pat". Today the call never returns. Afterwards it throws after two minutes, with a message starting "The host did not finish within 00:02:00." followed by the transcript up to the hang, and `ExitCode` is -1.

The new code needs `System.Threading.Tasks` for `Task<string>`. The field name `Timeout` does not clash with anything, since `System.Threading` is not imported. I'll give `Run` a summary that states the timeout behaviour. A test worth adding later would assert that `main.ExitCode` is 0 and that `main.Errors` is empty for the ordinary run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A temporary game folder in which the built host runs the plug-in as a player runs the game: voice
@@ -13,6 +14,15 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "npc-voice-" + Guid.NewGuid().ToString("N"));
     public string Output = "";
+
+    /// <summary>What the host wrote on standard error, kept so a failing run can be explained.</summary>
+    public string Errors = "";
+
+    /// <summary>The host's exit code, or -1 when it had to be stopped.</summary>
+    public int ExitCode;
+
+    /// <summary>How long the host may run before it is stopped and the run fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     public string PluginFolder
     {
@@ -40,17 +50,34 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>
+    /// Runs the host on these commands and keeps what it printed. Throws if the host does not finish
+    /// within Timeout, with whatever it printed so far.
+    /// </summary>
     public void Run(params string[] commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         start.ArgumentList.Add(Folder);
         using (Process host = Process.Start(start))
         {
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            Output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            if (!host.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                Output = output.Result;
+                Errors = errors.Result;
+                ExitCode = -1;
+                throw new TimeoutException("The host did not finish within " + Timeout + ".\n" + Output + Errors);
+            }
+            Output = output.Result;
+            Errors = errors.Result;
+            ExitCode = host.ExitCode;
         }
     }
 
